Every tap effect spawned through PlayPuff is destroyed after a fixed two seconds. A longer particle effect gets cut off part way, and a short one lingers as an empty object until the timer runs out. Nothing lets a clicker object or a call site choose a different time. A puff should last as long as its particles need. A caller or a clicker object should be able to set an explicit time when that is wanted. The two-second fallback should stay, but be adjustable in the clicker settings. Callers that pass only a position and a name must keep compiling.

Today PlayPuff looks up the named effect among ClickerManager.Effects, or creates an empty GameObject with that name. It places the object, activates it and calls Destroy(go, 2). The two seconds do not depend on the effect at all. A particle prefab whose particles take three seconds to fade is cut off. An empty placeholder object, or a burst over in half a second, sits around until the timer fires. ClickerObject forwards only its position and its Effect name, so an object in a scene has no way to ask for a longer or shorter puff either.

I see three sources for the lifetime, in order of priority. First is an explicit value from the caller. Second is the time the effect's own particle systems need to finish. Last is a fallback that replaces the hard-coded 2. The explicit value becomes an optional float parameter on PlayPuff that defaults to 0, meaning "decide for me". EntityCustomer calls PlayPuff with two arguments, so keeping the old signature valid through an optional parameter matters. ClickerObject gets a serialized EffectLifetime field, default 0, which it passes straight through. A designer can pin the time on one object and otherwise leave it automatic.

For the automatic case I add a small private helper. It walks every ParticleSystem under the spawned object, inactive ones included. For each it takes the start delay, plus the duration, plus the maximum start lifetime, and keeps the largest sum. That is when the last particle emitted by a non-looping system dies. I use constantMax on the MinMaxCurves. For constant and random-between-constants modes it is the upper bound I want. For curve modes it is only a rough figure, which is acceptable for a cosmetic puff. I do not account for simulation speed. Effects in this project are probably authored at speed 1, but that is an inference.

Looping systems never finish, so a sum for them would be meaningless. If any system loops, the helper returns 0. The same goes for an object with no particle systems, which covers the empty GameObject made for an unknown effect name. A 0 from the helper sends PlayPuff to the fallback. The fallback is ClickerManager.EffectLifetime, a new public field initialised to 2 and placed next to Effects, because the manager already owns the effect list. When there is no manager instance, the literal 2 is used as before. Unity keeps a field initialiser when a saved component has no value for it, so scenes that already contain a ClickerManager get 2 without being re-saved.

Some things stay as they are. An unknown name with or without a manager still yields an empty object destroyed after 2 s. A looping prefab still lives exactly 2 s unless the setting is changed. The "Click" trigger and the enabled check in ClickerObject are untouched. The name, position and activation in PlayPuff are untouched too.

The visible behaviour change, which the task asks for, is for finite particle prefabs. Take a "Puff" prefab with one system of duration 1, start lifetime 0.5 and no delay. Today it is destroyed at 2 s. With the new lines it is destroyed at 1.5 s. A prefab with a 0.5 s delay, duration 2 and start lifetime 1.5 today loses its tail at 2 s, and would now last 4 s. A ClickerObject with EffectLifetime set to 3 gets 3 s regardless of its particles.

A negative EffectLifetime, on the object or the manager, needs a look. On the object, anything at or below zero falls through to the automatic path, which is harmless. A negative manager value would reach Destroy with a negative delay, which destroys at once. That is a misconfiguration I leave to the inspector rather than clamp silently. Comments change too. The PlayPuff summary no longer promises a flat 2 s. The ClickerManager summary now mentions the lifetime setting, and the new fields get one-line summaries so the inspector intent is clear.

A test should pin down a few cases. With no manager and no particle systems, the object goes after 2 s. A non-looping system with known delay, duration and lifetime gives their sum. A looping system falls back to the manager's EffectLifetime. A positive explicit lifetime wins over both. And the two-argument call used elsewhere still compiles and plays the effect.

@@ -27,8 +27,9 @@
 /// <summary>A thing on the map that answers taps with an effect.</summary>
 public class ClickerObjectBase : MonoBehaviour
 {
-	/// <summary>The effect so named (from ClickerManager.Effects, else an empty object of that name) shows at pos for 2 s.</summary>
-	public static void PlayPuff(Vector3 pos, string effect)
+	/// <summary>The effect so named (from ClickerManager.Effects, else an empty object of that name) shows at pos for lifetime seconds.
+	/// With no lifetime given it stays until its particle systems are done, or for ClickerManager.EffectLifetime (2 s without a manager) when none of them ends.</summary>
+	public static void PlayPuff(Vector3 pos, string effect, float lifetime = 0)
 	{
 		var m = ClickerManager.Instance;
 		var p = m ? m.Effects.Find(e => e.name == effect) : null;
@@ -36,7 +37,22 @@
 		go.name = effect;
 		go.transform.position = pos;
 		go.SetActive(true);
-		Destroy(go, 2);
+		if (lifetime <= 0) lifetime = ParticleLifetime(go);
+		if (lifetime <= 0) lifetime = m ? m.EffectLifetime : 2;
+		Destroy(go, lifetime);
+	}
+
+	/// <summary>How long the particle systems under go take to finish: the longest delay plus duration plus start lifetime; 0 when there are none or one loops.</summary>
+	static float ParticleLifetime(GameObject go)
+	{
+		float t = 0;
+		foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			var main = ps.main;
+			if (main.loop) return 0;
+			t = Mathf.Max(t, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+		}
+		return t;
 	}
 }
 
@@ -44,11 +60,13 @@
 public class ClickerObject : ClickerObjectBase
 {
 	public string Effect = "Puff";
+	/// <summary>Seconds the puff stays; 0 lets PlayPuff decide from the effect itself.</summary>
+	public float EffectLifetime;
 
 	void OnTap()
 	{
 		if (!enabled) return;
-		PlayPuff(transform.position, Effect);
+		PlayPuff(transform.position, Effect, EffectLifetime);
 		var a = GetComponentInChildren<Animator>();
 		if (a) a.SetTrigger("Click");
 	}
@@ -76,7 +94,7 @@
 	}
 }
 
-/// <summary>The clicker settings: effects for PlayPuff and the daily bonus table, a row per streak day.</summary>
+/// <summary>The clicker settings: effects for PlayPuff with their fallback lifetime, and the daily bonus table, a row per streak day.</summary>
 public class ClickerManager : MonoBehaviour
 {
 	[Serializable]
@@ -87,6 +105,8 @@
 
 	public static ClickerManager Instance { get; private set; }
 	public List<GameObject> Effects = new List<GameObject>();
+	/// <summary>Seconds a PlayPuff effect stays when neither the caller nor its particle systems say.</summary>
+	public float EffectLifetime = 2;
 	[SerializeField] Bonus[] dailyBonus = { new Bonus { Coins = 10 } };
 
 	void Awake() => Instance = this;
